The SSL dialog shows the certificate's validity only as a raw "start 至 end" range. The user has to work out the date themselves to see whether the certificate has already expired or is about to. That is exactly when 重新部署证书 is needed after a renewal. The validity line should also say how many days remain, or how long ago the certificate expired. Expired certificates, and ones close to expiry, should stand out in colour. When the end time cannot be read as a date, the line should look as it does today.

The constructor reads the t_site record once and fills the four labels. The validity label gets the literal text "有效期：" + sslstarttime + " 至 " + sslendtime and nothing more. sslendtime is a string: CloseSSL clears it with "" alongside sslstarttime and thumbprint. The dialog does not interpret it at all. The whole purpose of this dialog is to decide between redeploying a renewed certificate and closing SSL, so whether the certificate is still valid is the most useful fact it could show. Today the user has to compare the end date with the calendar on their own.

What I want is a short suffix on the validity line. It gives the remaining days, or the days since expiry, and a colour change when action is due. The rest of the dialog stays as it is. Deploy and close keep their behaviour, and finish and the SSLPeizhiEvent contract are untouched. This is a display concern that belongs to this form, because the form owns labtime and already formats the validity text.

I will move the validity formatting into one private method that takes the T_Site and sets both the text and the colour of labtime. The constructor calls it in place of the inline concatenation. When the record is missing, the constructor still skips it, so labtime keeps its designer text as the existing doc comment says. I could compute the suffix inline in the constructor, but the branching for expired, due today, soon and later would swamp the short label setup. A separate method also gives the rule its own comment.

The end time is parsed with DateTime.TryParse and the current culture. I cannot be sure of the exact stored format. It is probably a plain date or a date with a time, and both parse. Anything unparsable, including an empty string or null, simply gets no suffix, so the label reads exactly as now. I compare end.Date with DateTime.Today and take the whole-day difference. Counting calendar days means the hour of the end time does not make a certificate that ends this afternoon look like it has zero or minus one days left.

There are three outcomes. A negative difference means the certificate has expired. The suffix becomes "（已过期N天）" with N as the absolute value, and the label turns red. Zero means it ends today: "（今天到期）". A positive value gives "（剩余N天）". For zero and for positive values up to a threshold the label turns orange. Beyond the threshold the colour is left as the designer set it, so I never hard-code the normal colour.

The threshold lives in a private constant of 30 days. That is the usual window in which certificate authorities allow renewal, and it is a reasonable time to start nudging the user. Making it a public setting would be pointless here. The constructor runs the formatting immediately, so a caller could not set it beforehand anyway, and no caller needs it.

Two examples. Take sslstarttime "2024-06-10" and sslendtime "2025-06-10", and suppose today is 2025-06-01. The current code shows "有效期：2024-06-10 至 2025-06-10" in the default colour. The new code shows "有效期：2024-06-10 至 2025-06-10（剩余9天）" in orange. With today 2025-06-15, the new text ends in "（已过期5天）" and is red, while the current code shows the same bare range as before. If sslendtime holds something like "unknown", both versions show the bare range in the default colour.

Edge cases. The last day counts as still valid, which is why zero gets its own wording rather than "剩余0天". The colour is only ever set inside the parse branch, so a failed parse cannot leave a stale colour. The dialog is built once per opening, and the label is never refreshed later: after a successful deploy or close, finish closes the form. So there is no path where an earlier colour would need resetting. The day difference uses the local date, which matches how the user reads the dates on screen.

Callers construct the dialog with a site name and server path and may hook SSLPeizhiEvent. None of that changes, and CloseSSL still returns "SSL已关闭" on success, which the existing test asserts. I also need to update the header comment, which describes what the dialog shows, and the constructor's summary, so both mention the remaining-days suffix and its fallback.

A test should pin the boundaries. An end date yesterday gives "（已过期1天）" in red. Today gives "（今天到期）" in orange. Thirty days ahead is still orange and thirty-one keeps the default colour. An empty or unparsable sslendtime leaves the text exactly "有效期：" + start + " 至 " + end. These tests need a t_site record with controlled dates, set up the same way the existing close test probably prepares "site1".

@@ -1,5 +1,7 @@
 /*
  * Shows the certificate recorded for an Apache site (domain, order number, validity) and changes
+ * the validity line also tells the days left or past expiry, highlighted once the certificate
+ * has expired or ends within ExpireWarnDays days; besides showing it, the dialog changes
  * it: 重新部署证书 fetches the order's certificate again (after a renewal) and deploys it through
  * SSLOpen.Deploy; 关闭SSL removes the SSL vhost and the certificate files, as ApacheSiteDel does,
  * clears the t_site ssl fields and restarts Apache. Either raises SSLPeizhiEvent after closing.
@@ -36,10 +38,16 @@
         /// </summary>
         private Point mouseOff;
         private bool leftFlag;
+        /// <summary>
+        /// Certificates ending within this many days (today included) are shown in orange on the
+        /// validity line, to prompt a renewal and 重新部署证书.
+        /// </summary>
+        private const int ExpireWarnDays = 30;
 
         /// <summary>
         /// Reads the site record once, to fill the labels; when no record exists, only the site
-        /// label is set and the others keep their designer text.
+        /// label is set and the others keep their designer text. The validity label is filled by
+        /// ShowValidity, which adds the remaining days when the end time can be read as a date.
         /// </summary>
         public SSLOpt(string sname, string serpath)
         {
@@ -52,8 +60,39 @@
             {
                 labdomain.Text = "证书域名：" + site.sslzsdz;
                 labddh.Text = "订单号：" + site.sslddbh;
-                labtime.Text = "有效期：" + site.sslstarttime + " 至 " + site.sslendtime;
-            }
+                ShowValidity(site);
+            }
+        }
+
+        /// <summary>
+        /// Fills labtime with the validity period and, when sslendtime can be read as a date, the
+        /// days left counted in whole calendar days from today: an expired certificate shows
+        /// 已过期 in red, one ending within ExpireWarnDays days (today included) shows the days
+        /// left in orange, later ones keep the designer colour. An end time that cannot be parsed
+        /// gets no suffix, so the label reads "有效期：start 至 end" as before.
+        /// </summary>
+        private void ShowValidity(T_Site site)
+        {
+            string text = "有效期：" + site.sslstarttime + " 至 " + site.sslendtime;
+            DateTime end;
+            if (DateTime.TryParse(site.sslendtime, out end))
+            {
+                int days = (end.Date - DateTime.Today).Days;
+                if (days < 0)
+                {
+                    text += "（已过期" + (-days) + "天）";
+                    labtime.ForeColor = Color.Red;
+                }
+                else
+                {
+                    text += days == 0 ? "（今天到期）" : "（剩余" + days + "天）";
+                    if (days <= ExpireWarnDays)
+                    {
+                        labtime.ForeColor = Color.DarkOrange;
+                    }
+                }
+            }
+            labtime.Text = text;
         }
 
         private void btndeploy_Click(object sender, EventArgs e)
